Tunes pile up in an instrument's folder and the storage offers no way to get rid of one. Removing the file by hand is not enough, because a tune that has already been read keeps coming back from memory. We want callers to be able to remove a single stored tune by its own key and learn whether there was a file to remove. Afterwards no key may still return the removed tune from memory. A request that means "the latest tune", or that gives a path instead of a key, must be rejected, so nobody removes a tune they did not name.

The storage can write tunes and read them, but it has no operation that takes one away. Save never overwrites, because on a name clash it moves the time stamp by a second and tries again, so the number of files only grows. The panel that offers tunes builds its choices from TuneInfos, newest first, so every bad or outdated tune probably stays in front of the user for good.

Deleting the file outside this class solves only half of it. The cache comment says plainly that entries are never removed and that a cached tune is returned until it is read again with useCache false. So if "abc" has been read once and abc.xml then vanishes from the folder, a normal read of "abc" still hands out the old object. The operation therefore belongs here, where the file and the cached entries can go together.

The harder part is that one file can sit in the cache under several keys. The plain "abc" and "abc.XML" both lead to the same file, and a rooted path such as D:\old\abc.xml is cut down to "abc" before it is joined to RootPath. Removing only the key the caller passes would leave the other spellings alive. I resolve each cached key through GetFullPath and compare the result with the deleted path, ignoring case, as is usual for file names on Windows.

Keys that stand for the latest tune need different treatment. Their target is found by searching the stored tunes, so resolving such a key now says what it means at this moment, not which tune was cached under it earlier. I could compare object references instead, but a forced read can replace the object under the plain key while the alias still holds the earlier one, and that comparison would miss it. So I drop every such entry whenever a deletion is asked for. The price is one more search through the files the next time an alias is used, which is acceptable for something a person does rarely.

Clearing the whole cache would be shorter still. I decide against it because callers may hold a tune object they obtained earlier and expect the next read of its key to return the same object. With the narrower rule, plain keys of other tunes keep their entries and their objects.

There are two kinds of key whose target moves: those for which LastTune.GetPredicate gives a predicate, and rooted paths whose file name is one of the two current-tune names. GetFullPath already recognises the second kind in its switch, but only inline. I move that name check into a small helper so both places share one list, keeping the ToLower comparison and both strings. The search for the newest tune stays in GetFullPath unchanged, and a key that matches neither name still passes straight through to the extension check. Testing for moving keys first also means the cleanup never triggers that full search, because the path comparison is skipped for them.

For the deletion itself I am stricter about keys than reading is. An alias is refused with an ArgumentException, since what it means can change with the next Save, and a mistaken deletion cannot be undone here. A key with a folder part is refused in the same way. If a rooted path were accepted, D:\backup\abc.xml would be reduced to a bare name and the stored abc.xml would go, although the caller pointed at a file somewhere else. The plain key, which is what Save returns and what TuneInfos yields, is enough, with or without the .xml ending.

Take RootPath with abc.xml in it and "abc", "abc.XML" and one alias already cached. Today nothing in the class can remove the file, and all three entries stay whatever happens on disk. With the new operation, "abc" resolves to RootPath\abc.xml, the file is deleted, all three entries go and the answer is true. Asking a second time gives false, because the file is no longer there.

A missing file is an ordinary outcome, not an error, and an empty key also gives false. I still clean the cache when the file is missing, so a tune that someone has already deleted by hand can be flushed from memory by the same request. If File.Delete throws, because the file is locked for example, the exception reaches the caller and the cache is left untouched, since the cleanup comes after it. Swallowing the failure would leave the caller believing the tune is gone. The file work runs under SecureUser.TryImpersonate, because removing a file probably needs the same rights as writing one.

One consequence concerns names. Save looks for a free name, and a deleted tune frees its own, so a later tune with a matching time stamp may receive the same key. That is harmless only because the cached entries go as well; otherwise the new file would be hidden behind the old object. I note this in Save's comment. The cache comment and the file header also have to change, as the claim that entries are never removed stops being true.

Removing the only tune is allowed. When the storage is set up for a device and TuneInfos turns out empty, the program saves the flash tune into it, so an emptied folder probably fills again by itself the next time that happens. I see no reason to forbid it here.

Tests should pin down that the file disappears and the result is true, then false on the second call. They should check that "abc.XML", a rooted path to abc and an alias stop returning the deleted tune, while another plain key still returns the same object as before. They should also check that an alias, a rooted path and a key with a subfolder each throw and leave the files in place. Finally, a rooted "Current Tune" path should still resolve to the newest tune, since its name check moves.

@@ -3,7 +3,8 @@
  * without the .xml extension, and loads them on demand through a cache. On construction it copies
  * tunes from an older folder location when the new folder does not yet exist. Keys accepted by
  * LastTune.GetPredicate are resolved through LastTune.Last, rooted paths are reduced to a file
- * name, and other keys are file names in RootPath. TuneExtension adds default detector
+ * name, and other keys are file names in RootPath. A single tune can be deleted by its plain key,
+ * which also drops it from the cache. TuneExtension adds default detector
  * coefficients, multiplier voltage from detector gain, and sign flipping on a polarity change.
  */
 using System;
@@ -19,8 +20,8 @@
     public class TuneStorage
     {
         /// <summary>
-        /// Maps keys, including alias keys, to loaded tunes; entries are never removed, so a cached
-        /// tune is returned until read again with useCache false.
+        /// Maps keys, including alias keys, to loaded tunes. Only Delete removes entries; otherwise
+        /// a cached tune is returned until read again with useCache false.
         /// </summary>
         private readonly Dictionary<string, Tune> _cache = new Dictionary<string, Tune>();
         private readonly ILogWriter _log;
@@ -73,15 +74,12 @@
             if (Path.IsPathRooted(key))
             {
                 key = Path.GetFileNameWithoutExtension(key);
-                switch (key.ToLower())
-                {
-                    case "текущая настройка":
-                    case "current tune":
-                        // Reads and deserializes every tune file to find the newest one.
-                        var lastTime = TuneInfos.OrderBy(pair => pair.Value.TimeStamp).LastOrDefault();
-                        if (lastTime.Key != null && lastTime.Value != null)
-                            key = lastTime.Key;
-                        break;
+                if (IsCurrentTuneName(key))
+                {
+                    // Reads and deserializes every tune file to find the newest one.
+                    var lastTime = TuneInfos.OrderBy(pair => pair.Value.TimeStamp).LastOrDefault();
+                    if (lastTime.Key != null && lastTime.Value != null)
+                        key = lastTime.Key;
                 }
             }
             if (Path.GetExtension(key).ToLower() != FileExtension)
@@ -89,6 +87,25 @@
                 key = key + FileExtension;
             }
             return RootPath != null ? Path.Combine(RootPath, key) : key;
+        }
+
+        /// <summary>
+        /// True for the two names that mean the newest tune when they come in a rooted path.
+        /// </summary>
+        private static bool IsCurrentTuneName(string name)
+        {
+            name = name.ToLower();
+            return name == "текущая настройка" || name == "current tune";
+        }
+
+        /// <summary>
+        /// True when the tune behind the key is found by searching the stored tunes, so that the
+        /// same key can mean another tune later.
+        /// </summary>
+        private static bool IsMovingKey(string key)
+        {
+            return LastTune.GetPredicate(key) != null
+                || (Path.IsPathRooted(key) && IsCurrentTuneName(Path.GetFileNameWithoutExtension(key)));
         }
 
         private static string GetKey(string fullPath)
@@ -105,7 +122,7 @@
         /// Stamps the tune (unless told not to) and the instrument serial, writes it and returns
         /// its key without extension. An existing file is never overwritten: on a clash TimeStamp
         /// moves one second later and a name is generated again until a free one is found, so the
-        /// saved tune can carry a later time.
+        /// saved tune can carry a later time. A name freed by Delete can be given out again.
         /// </summary>
         public string Save(Tune tune, bool updateTimeStamp = true)
         {
@@ -128,6 +145,43 @@
                     }
                     tune.TimeStamp = tune.TimeStamp.AddSeconds(1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of one stored tune and drops it from the cache; returns false when there
+        /// is no such file. Only a plain key is taken, with or without .xml: an alias or a path is
+        /// refused, as it may lead to a tune the caller did not name. When the file cannot be
+        /// deleted the exception is passed on and the cache stays as it was.
+        /// </summary>
+        public bool Delete(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+            if (LastTune.GetPredicate(key) != null || Path.GetFileName(key) != key)
+                throw new ArgumentException("A tune is deleted by its own key, not by an alias or a path.", "key");
+            string path = GetFullPath(key);
+            bool exists;
+            using (SecureUser.TryImpersonate())
+            {
+                exists = File.Exists(path);
+                if (exists)
+                    File.Delete(path);
+            }
+            Forget(path);
+            return exists;
+        }
+
+        /// <summary>
+        /// Drops every cached key that leads to the file, however it is spelled, and all moving
+        /// keys, since the tune they were resolved to may be the deleted one.
+        /// </summary>
+        private void Forget(string path)
+        {
+            foreach (string key in _cache.Keys.ToList())
+            {
+                if (IsMovingKey(key) || string.Equals(GetFullPath(key), path, StringComparison.OrdinalIgnoreCase))
+                    _cache.Remove(key);
             }
         }
 
